The skill mix result dialog can only present a single reward. Its button always closes the dialog, so a mix that yields several rewards needs a separate dialog for each. We want one dialog to take further rewards after it has been opened: each tap of the button should bring up the next waiting reward with its own layout, icon, count and title, and the dialog should close only after the last. An icon that arrives late must never appear under a different reward. Callers that show one reward must see the same behaviour as today.

Today Init does two jobs in one body. It fills the sprite, button and label tables, and it then builds an ItemData and lays out the one reward it was given. The button is wired to DidTapNext, but despite its name that method has no next step: it destroys the GameObject. There is nowhere to keep a second reward and no way to lay one out except by running Init again.

The screen that opens this dialog calls Init with an item ID, a count and a title, and that call has to keep compiling and giving the same result. So I leave the signature of Init alone and split its body. Init keeps the table setup and the button wiring, and the layout goes into a private ShowReward that takes the same three values. A new public AddReward puts a further reward in a queue, and DidTapNext takes from that queue before it falls back to destroying the dialog.

I consider having DidTapNext simply call Init again for each queued reward. That would refill three tables and rewire the button on every tap, although neither changes while the dialog lives. An Init that takes a list is the other option, but it would need a type for a reward and its title, and the existing caller would gain nothing from it. A queue of System.Action is enough here, because each entry only has to remember the arguments for one ShowReward call, and the icon callbacks already capture locals in the same way.

The delicate part is the icon. The atlas arrives through a callback, and the only thing that callback checks about the dialog is whether it has been destroyed. With one reward that is sufficient. Once the dialog can advance, a slow atlas for the first reward could land after the second reward's icon and overwrite it whenever both use the same layout. I therefore give every shown reward a number: ShowReward raises shownRewardNumber and keeps its own copy, and both callbacks return early when the two differ. A number is safer than comparing item IDs, since two consecutive rewards may well be the same item.

There is a second icon problem that the number does not solve. If the next atlas is slow or fails to load, the sprite would keep the previous reward's picture beside the new count. DidTapNext therefore disables both icon sprites before showing a queued reward, and the callback enables the right one once its atlas and sprite name are set. Hiding has to come before ShowReward, because the loader may well call back at once for an atlas it already holds. I do the hiding in DidTapNext and not in ShowReward so that the first reward looks as it does now while its atlas loads, whatever the prefab displays there. The sprites are probably ordinary Unity components, so enabled should be the natural switch.

Take Init(0x100012, 3, "First"), followed by a wish to show 0xA00012 with count 1 and title "Second". The first ID masks to 0x100000, so it takes the item branch and PGM_GetItem reads "3". Under the present lines a tap then destroys the dialog, and the second reward needs another one. Under the new lines, after AddReward(0xA00012, 1, "Second"), the first tap hides the icons and calls ShowReward. That ID masks to 0xA00000, so the ticket branch runs, PGM_GetTicket reads "1" and PGM_Txt reads "Second". The second tap finds the queue empty and destroys the GameObject.

For the same pair with a late atlas, the first callback holds number 1 while shownRewardNumber is already 2, so it leaves every sprite alone. For a caller that never adds a reward, the number stays at 1, the queue is empty and the first tap closes the dialog as before. The callback's extra enabled = true should make no difference there, provided the icon sprites are enabled in the prefab, which is worth checking.

Moving the button wiring ahead of the layout means that it happens once per Init, and the target and function name are unchanged. DidTapNext must keep its name, since the button finds it by string, so that comment moves along with the wiring. The summary at the top also has to change, because it describes one reward and a button that only closes.

A test should pin down three things: one reward closes on the first tap, two rewards appear in the order they were added and close on the second tap, and an atlas delivered for the first reward after the tap changes nothing. A failed load for the second reward should leave its icon hidden, with the right count and title. Each tap advances by exactly one reward, so a quick double tap can pass over one; I accept that, as the button has no delay today either.

@@ -1,9 +1,11 @@
 /*
- * Shows the result dialog for a skill mix: one reward, laid out either as a ticket or as an item
- * depending on the item ID, plus a title and a button that closes it. Init must run before
+ * Shows the result dialog for a skill mix: one reward at a time, laid out either as a ticket or as
+ * an item depending on the item ID, plus a title and a button. The button moves on to the next
+ * reward queued with AddReward and closes the dialog after the last one. Init must run before
  * anything else, because it fills the sprite, button and label tables that every later lookup
  * uses. The icon atlas loads asynchronously, so the icon sprite is filled after Init returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIRORIA;
 
@@ -11,6 +13,11 @@
 {
     public GameObject ItemRoot;
     public GameObject TicketRoot;
+
+    // Each entry shows one queued reward when it is called.
+    private Queue<System.Action> waitingRewards = new Queue<System.Action>();
+    // Goes up with every reward shown, so that a late atlas can tell its reward is gone.
+    private int shownRewardNumber = 0;
 
     override protected void OnDestroy()
     {
@@ -22,6 +29,26 @@
         InitInternalSprite();
         InitInternalButton();
         InitInternalSysFontLabel();
+
+        Buttons["Button1"].target = gameObject;
+        // The button calls DidTapNext by name on this GameObject, so renaming that method breaks
+        // the button.
+        Buttons["Button1"].functionName = "DidTapNext";
+
+        ShowReward(itemID, itemCount, title);
+    }
+
+    // Queues a further reward. Rewards come up in the order they were added, one per button tap,
+    // after the reward given to Init.
+    public void AddReward(int itemID, int itemCount, string title)
+    {
+        waitingRewards.Enqueue(() => ShowReward(itemID, itemCount, title));
+    }
+
+    private void ShowReward(int itemID, int itemCount, string title)
+    {
+        shownRewardNumber++;
+        int rewardNumber = shownRewardNumber;
 
         ItemData data = new ItemData(itemID, itemCount);
         // Only the bits under 0xFF0000 decide the layout: itemID 0xA00012 masks to 0xA00000 and
@@ -36,13 +63,15 @@
                     return;
                 }
                 // The dialog may be destroyed before the atlas loads; Unity's overloaded equality
-                // then makes this compare equal to null, and the sprite is left alone.
-                if (this == null) {
+                // then makes this compare equal to null, and the sprite is left alone. The same
+                // goes for a dialog that has already moved on to another reward.
+                if (this == null || rewardNumber != shownRewardNumber) {
                     return;
                 }
                 UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
                 Sprites["TicketIcon"].atlas = atlas;
                 Sprites["TicketIcon"].spriteName = data.SpriteName;
+                Sprites["TicketIcon"].enabled = true;
             });
             Sprites["Rarity"].spriteName = data.RaritySpriteName;
             SysFontLabels["PGM_GetTicket"].Text = itemCount.ToString();
@@ -56,26 +85,32 @@
                    || bundle == null ) {
                     return;
                 }
-                if (this == null) {
+                if (this == null || rewardNumber != shownRewardNumber) {
                     return;
                 }
                 UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
                 Sprites["ItemIcon"].atlas = atlas;
                 Sprites["ItemIcon"].spriteName = data.SpriteName;
+                Sprites["ItemIcon"].enabled = true;
             });
             SysFontLabels["PGM_GetItem"].Text = itemCount.ToString();
             SysFontLabels["PGM_ItemName"].Text = data.Name;
         }
         SysFontLabels["PGM_Txt"].Text = title;
-
-        Buttons["Button1"].target = gameObject;
-        // The button calls DidTapNext by name on this GameObject, so renaming that method breaks
-        // the button.
-        Buttons["Button1"].functionName = "DidTapNext";
     }
 
     public void DidTapNext()
     {
+        if (waitingRewards.Count > 0)
+        {
+            // The next atlas may load late or not at all, so the old icon must not stay visible
+            // beside the new reward. The load callback shows the icon again.
+            Sprites["TicketIcon"].enabled = false;
+            Sprites["ItemIcon"].enabled = false;
+            System.Action showNext = waitingRewards.Dequeue();
+            showNext();
+            return;
+        }
         // Destroying the whole GameObject closes the dialog, and no result is reported to the
         // caller.
         Object.Destroy(gameObject);
